The role list can only be driven with the mouse. Focusing a role with the arrow keys and pressing Delete or Enter does nothing, and there is no key for adding a role. Insert, Delete and Enter on the grid should do what the Add, Remove and Edit buttons do, but only while the matching button is enabled, so privilege and row rules stay the same. Moving the focused row with the keyboard should also refresh the Remove and Edit button state, as a mouse click on the grid already does.

Today the panel reacts to the grid only through the mouse. A double-click calls EditRole, and a mouse-down calls ShowEditDeleteButton. The buttons call AddRole, DeleteRole and EditRole. Nothing listens to the keyboard. Someone moving through the roles with the arrow keys has to reach for the mouse to delete or edit the focused one. The button state also goes stale: ShowEditDeleteButton runs only on mouse-down and after LoadDefault, so keyboard navigation never re-evaluates it.

I want three shortcuts on the grid: Insert for add, Delete for remove and Enter for edit. The key question is how each shortcut decides whether it may act. I could repeat the privilege check and the row check inside the key handler. That would copy the rules in ShowEditDeleteButton and the overrides in LoadUI, and the copies could drift apart. Instead I gate each key on the IsEnabled state of the matching button. That way the keyboard does exactly what a click on that button would do at that moment. Without the UserRoles privilege, ShowEditDeleteButton and LoadUI leave all three buttons disabled, so every shortcut is ignored.

The handler goes on PreviewKeyDown, wired in the constructor next to InitializeComponent. I avoid the XAML because the wiring then lives in one place and cannot be lost. Preview matters because the grid probably handles Enter itself to move focus. A bubbling KeyDown might never arrive, or the focused row might already have moved when it does. When a shortcut fires I set e.Handled so the grid does not also act on the key. When the button is disabled I leave the event alone, so the grid's default behaviour stays.

Two guards keep the shortcuts from getting in the way. If a modifier key is held, the handler returns, so combinations like Ctrl+Enter or Shift+Delete pass through untouched. It also returns when the original source is a TextBox. If an in-place editor or a search box inside the grid has focus, Delete and Enter should keep their normal text meaning there. I do not expect the grid to edit cells, because double-click opens a dialog, but the guard costs nothing.

For the stale button state, I add a PreviewKeyUp handler that calls ShowEditDeleteButton, mirroring grdRole_MouseDown. By key release, navigation has already moved the focused row, so the check sees the new FocusedRowHandle. That changes one fact stated in the LoadUI comment. It says Remove and Edit stay enabled until the next mouse-down or reload, and a key release now ends that too, so I correct the comment. The file header also gets a sentence about the shortcuts.

Some examples. A privileged user with row 2 focused presses Delete. Today nothing happens. Afterwards btnRemoveRole is enabled, so DeleteRole runs. It finds FocusedRowHandle 2, which is not negative, and asks "Please Confirm To Delete" followed by that row's Name. The in-use check and the audit record follow, as they do for a button click. A user without the privilege presses Insert. btnAddRole is disabled, so the key falls through and no wSystem_Role1 dialog opens, just as before. After LoadDefault on an empty result, focus is -1 and ShowEditDeleteButton disables Remove and Edit, so Delete and Enter are ignored.

One edge comes from LoadUI. It re-enables Remove and Edit for a privileged user even when the grid is empty. Delete pressed straight after LoadUI then reaches DeleteRole, and Enter reaches EditRole. Both still check FocusedRowHandle >= 0, so nothing happens. The key release then calls ShowEditDeleteButton, which disables the two buttons. Enter that opens a dialog may send its key-up to the dialog or back to the grid. In either case it only refreshes the button state, which is harmless. AddRole and DeleteRole still return early on a server configuration change.

A test should check that each key calls its action only while its button is enabled. It should check that modifiers and a TextBox source bypass the shortcuts, and that an arrow-key move followed by key-up updates Remove and Edit like a mouse-down. Nothing callers rely on changes: the constructor and LoadUI keep their signatures, and LoadUI still produces the same button state.

@@ -4,7 +4,8 @@
  * when the dialog returns true. Delete asks for confirmation, refuses roles still in use, removes
  * the role and writes an audit record. LoadDefault reloads the grid and calls
  * ShowEditDeleteButton, which enables Remove and Edit only when a row is focused and the user
- * holds the UserRoles privilege.
+ * holds the UserRoles privilege. Insert, Delete and Enter on the grid act like the Add, Remove
+ * and Edit buttons while the matching button is enabled.
  */
 using AppLib;
 using AppLib.IngressLib;
@@ -28,6 +29,8 @@
         public pnlSystemUser_Roles()
         {
             InitializeComponent();
+            grdRole.PreviewKeyDown += grdRole_PreviewKeyDown;
+            grdRole.PreviewKeyUp += grdRole_PreviewKeyUp;
         }
         protected void PopulateMultilangual()
         {
@@ -52,7 +55,7 @@
             LoadDefault();
             // These run after LoadDefault, so they replace the row-based state that
             // ShowEditDeleteButton set. With the privilege, Remove and Edit stay enabled until the
-            // next grid mouse-down or reload.
+            // next grid mouse-down, key release or reload.
             btnAddRole.IsEnabled = UserPrivilege.SystemSettings.UserRoles;
             btnRemoveRole.IsEnabled = UserPrivilege.SystemSettings.UserRoles;
             btnEditRole.IsEnabled = UserPrivilege.SystemSettings.UserRoles;
@@ -227,6 +230,46 @@
         {
             ShowEditDeleteButton();
         }
+
+        private void grdRole_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only without modifiers and outside a text editor, and only while the
+            // matching button is enabled, so they follow the same privilege and row rules.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (btnAddRole.IsEnabled)
+                    {
+                        e.Handled = true;
+                        AddRole();
+                    }
+                    break;
+                case Key.Delete:
+                    if (btnRemoveRole.IsEnabled)
+                    {
+                        e.Handled = true;
+                        DeleteRole();
+                    }
+                    break;
+                case Key.Enter:
+                    if (btnEditRole.IsEnabled)
+                    {
+                        e.Handled = true;
+                        EditRole();
+                    }
+                    break;
+            }
+        }
+
+        private void grdRole_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Keyboard navigation moves the focused row without a mouse-down, so the button
+            // state is refreshed here as well.
+            ShowEditDeleteButton();
+        }
         protected void ShowEditDeleteButton()
         {
             // Without the privilege all three buttons are disabled. With it, Add is left unchanged
